The remote speed multiplier of a character accepts any float. A negative value makes the character's speed point backwards. NaN or an infinity spoils every speed multiplied with it, and that lasts until somebody sets a sane value. The multiplier should always be a usable factor. A negative value should count as zero, so the character stands still at worst. NaN and the infinities should have no effect and leave the last good factor in force. Zero and ordinary positive values, however large, must keep working exactly as they do now, without any exception being thrown for bad input.

RemoteCharacterSpeedMultiplier is a small holder: Set writes its argument straight into multiplier, and the implicit conversion hands that field back wherever a float is expected. The comment on Set even states that the value is stored exactly as given, without clamping. Nothing between the two looks at the number, so whatever goes in comes out as a factor on a speed.

That is fine for 0.5 or 1.5, but a float can hold values that make no sense as a speed factor. A negative one flips the sign of the speed, so what was meant as a heavy slowdown turns into movement the other way. NaN is worse, because any product with NaN is NaN, and a position advanced by such a speed would be lost as well. An infinity gives an infinite speed, or NaN if the speed happens to be zero. CharacterComponent keeps this object in a readonly field, RemoteSpeedMultiplier, so a bad value stays with the character until the next Set.

Set is the right place for the check. It is where values enter, whereas the conversion runs on every use and would have to repair the same bad number again and again. Checking in the conversion would also leave the object holding something it never admits to. With the rule in Set, the class can promise that its factor is always finite and never below zero, and the starting value of 1.0 already satisfies that.

The two sorts of bad input deserve different answers. A negative number still carries a meaning: several slowdowns subtracted from one another can plausibly land a little below zero, and the sensible reading is that the character is stopped. So it becomes zero. NaN and the infinities carry no such hint. Mapping them to zero would freeze the character, and mapping them to 1.0 would cancel a slowdown that is still meant to apply. Keeping the last stored factor invents nothing, so I ignore them.

I consider throwing an ArgumentOutOfRangeException and decide against it. Set accepts everything today, so its callers are probably not prepared for an exception, and one bad factor should not interrupt whatever else they are doing at that moment. The cost is that a faulty caller is not told about its mistake, so the comment on Set has to spell out what happens to each sort of value. Set also stays void, which keeps every present way of calling it valid.

Take a speed of 4. After Set(-0.25f) the present code yields -1, a character moving backwards; the new code yields 0. After Set(0.5f) followed by Set(float.NaN), the present code yields NaN, while the new code still yields 2. A plain Set(1.5f) yields 6 in both.

The order of the tests matters. Every ordering comparison with NaN is false, so a test for greater than zero placed first would quietly turn NaN into zero. The finite check therefore comes before it and returns early. Negative zero is not greater than zero either, so it ends up as plain zero, which is harmless. I set no upper limit, because nothing here says what the largest legitimate boost is, and a guessed ceiling could cut off a value that is rightly used. I write the finite check from float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older .NET targets.

The comments that describe the holder need to follow, above all the one saying that values are stored without clamping, which would become false. A test should pin down that a fresh multiplier converts to 1, that 0, 0.5 and a large finite value come back unchanged, that a negative value and negative infinity are told apart, the first giving zero and the second leaving the previous factor, and that NaN and positive infinity also leave it alone, both on a fresh object and after an earlier Set.

@@ -2,8 +2,9 @@
  * Defines the data objects passed with character events. Most classes derive from RoutedEventArgs
  * and carry the affected CharacterComponent in a readonly field that the constructor sets once.
  * The player-change, stun and unstun args use plain EventArgs instead. MeleeBlow bundles the
- * parameters of a melee hit, and RemoteCharacterSpeedMultiplier wraps a float that converts to
- * float implicitly.
+ * parameters of a melee hit. RemoteCharacterSpeedMultiplier wraps a float that converts to float
+ * implicitly; it only ever holds a finite factor of zero or more, so that one bad value cannot
+ * spread into the speeds it is multiplied with.
  */
 using System;
 using Ixtarex.Engine;
@@ -238,8 +239,10 @@
 	}
 	
 	/// <summary>
-	/// Holds a speed multiplier for a character. It starts at 1.0, a neutral factor, until Set is
-	/// called.
+	/// Holds a speed multiplier for a character. It starts at 1.0, a neutral factor, and keeps that
+	/// until Set is given a finite value. The factor is always finite and never below zero: zero
+	/// stops the character, a value between zero and one slows it, and a value above one speeds
+	/// it up.
 	/// </summary>
 	public class RemoteCharacterSpeedMultiplier
 	{
@@ -253,18 +256,32 @@
 		}
 
 		/// <summary>
-		/// Stores the value exactly as given, without clamping it.
+		/// Stores zero and any positive finite value as given; there is no upper limit.
+		/// A negative value is stored as zero, because a slowdown can at most stop the character
+		/// and must not reverse its movement. NaN and the infinities are ignored and the last
+		/// stored factor stays in force, because they say nothing about the speed that was meant.
 		/// </summary>
 		public void Set(float value)
 		{
-			multiplier = value;
+			// This has to come first: NaN fails every comparison, so the test below would turn it
+			// into zero and freeze the character.
+			if (!IsFinite(value))
+				return;
+
+			multiplier = value > 0.0f ? value : 0.0f;
 		}
 
 		/// <summary>
 		/// The implicit conversion lets the object be used wherever a float is expected: after
-		/// Set(0.5f), speed * multiplier gives half the speed.
+		/// Set(0.5f), speed * multiplier gives half the speed, and after Set(-0.5f) it gives zero.
+		/// The factor never turns a finite speed into NaN.
 		/// </summary>
 		public static implicit operator float(RemoteCharacterSpeedMultiplier c) => c.multiplier;
+
+		/// <summary>
+		/// True for every float except NaN and the two infinities.
+		/// </summary>
+		static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 }
